The encoder metadata tests only prove that damaged values are refused. Nothing checks that a well-formed `chunk_size_ms` of 560 is read back as 560, or that the prepared test model reports the chunk length the recognizer expects. A reader that rejected everything would still pass. Add acceptance cases so the happy path of metadata reading is pinned down, and keep the file's summary comment accurate.

The metadata part of this file is a single theory, `CorruptEncoderMetadataIsRejected`. Its four rows all end in `Assert.Throws<InvalidDataException>` around `NemotronModelMetadata.ReadChunkMilliseconds`. The last row is useful because it uses the well-formed pair `("chunk_size_ms", "560")` and only becomes invalid through the two-byte truncation. Nothing asserts what the reader returns when that same encoder is left whole. So a reader that threw on every input, or that parsed 560 into some other number, would pass the whole theory. Only the long recording test and the refusal theory's 160 ms row guard against that, and only indirectly, through the recognizer's handling of `expectedChunkMilliseconds`.

I want two small positive facts next to the theory rather than another theory row. The corrupt theory's body is built around an expected exception, so a success row would need a second branch and would blur what the theory is about.

The first fact writes `NativeTestFolder.Encoder(("chunk_size_ms", "560"))` untruncated to `encoder.int8.onnx` and expects `ReadChunkMilliseconds` to return 560. This mirrors the fourth corrupt row exactly, minus the truncation. Today that input gives an `InvalidDataException` only when cut by 2 bytes. With the new fact, the same bytes uncut must give 560. The pair of cases then shows that it is the truncation, not the value, that causes the rejection.

The second fact calls `folder.WriteModel()` and reads the encoder it wrote. That file is probably `encoder.int8.onnx`, the same name the corrupt theory uses, and the refusal theory's comment describes the model as 560 ms. Reading it directly ties the refusal theory's 160-versus-560 mismatch to a concrete number. If the fixture ever changed its chunk, the `InvalidOperationException` row would fail for an obscure reason, while this fact would name the actual value.

I assume `ReadChunkMilliseconds` returns an integer count of milliseconds, as its name says. `Assert.Equal(560, ...)` then compares like with like. Both facts only read files inside the `NativeTestFolder`, and neither constructs a recognizer, so they stay as cheap as the corrupt theory. I keep the path expression `folder.File("encoder.int8.onnx")` in the same form the existing test uses, so there is no new helper.

The header comment lists the cases in the file as a full session, refusals at construction and rejection of damaged encoder metadata. That list becomes incomplete once acceptance cases exist, so I extend it to mention that valid metadata, including the prepared model's, is read back. No existing check is loosened or removed. Only new assertions appear, at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests NemotronSpeechRecognizer on prepared model files and synthetic 16 kHz audio. The cases are
- * a full session over two tones, refusals at construction, and rejection of damaged encoder
- * metadata.
+ * a full session over two tones, refusals at construction, rejection of damaged encoder
+ * metadata, and reading the chunk length back from valid encoder metadata, including the
+ * prepared model's.
  */
 using Ixdano.Core;
 using Ixdano.Native;
@@ -68,4 +69,25 @@
         // the truncated file.
         Assert.Throws<InvalidDataException>(() => NemotronModelMetadata.ReadChunkMilliseconds(folder.File("encoder.int8.onnx")));
     }
+
+    [Fact]
+    public void IntactEncoderMetadataGivesItsChunkLength()
+    {
+        using var folder = new NativeTestFolder();
+        // The same pair as the truncated row above, written whole, is read back rather than
+        // rejected.
+        File.WriteAllBytes(folder.File("encoder.int8.onnx"), NativeTestFolder.Encoder(("chunk_size_ms", "560")));
+
+        Assert.Equal(560, NemotronModelMetadata.ReadChunkMilliseconds(folder.File("encoder.int8.onnx")));
+    }
+
+    [Fact]
+    public void PreparedModelReportsTheChunkTheRecognizerExpects()
+    {
+        using var folder = new NativeTestFolder();
+        folder.WriteModel();
+
+        // The 560 ms that the refusal theory's 160 ms row is measured against.
+        Assert.Equal(560, NemotronModelMetadata.ReadChunkMilliseconds(folder.File("encoder.int8.onnx")));
+    }
 }
